Zooming with the mouse wheel or zoom keys always scales the view around its centre. To look closer at something near the edge of the screen, the player has to zoom and then pan back to it, and this is clumsy on a large map. Please add an opt-in setting that makes wheel and key zoom keep the world spot under the mouse pointer where it is. With the setting off, nothing should change. Touch pinch zoom stays as it is. The extra movement must respect the existing pan limits and must not fight a drag in progress or a followed transform.

On non-mobile platforms, LateUpdate handles wheel or key zoom by adding or subtracting a raw zoomSpeed step to _targetOrthograpicSize. It does this only when the pointer is not over UI. The easing step later clamps the target and lerps MainCamera.orthographicSize toward it. The position target is not touched at all, so the view always shrinks or grows around its current centre. Nothing in the controller lets the zoom focus on where the user is pointing. Pointer-anchored zoom is the usual expectation for a map that you pan and zoom with a mouse.

I want this to be opt-in. The current behaviour should stay the default, because a scene that relies on centre zoom must not start sliding. A public bool next to the other zoom tuning fields fits the file's style, since everything there is an inspector-editable public field. I'll give it a doc comment that says it affects key and wheel zoom only.

Next, the maths. The positions I care about are where the view ends up, not where it is mid-ease. So I work on _targetPosition and the clamped target sizes rather than the transform and MainCamera.orthographicSize. I could use MainCamera.ScreenToWorldPoint, but that reflects the camera's current, partly eased position and size. Mixing it with targets would give the wrong answer whenever an ease is in progress.

Instead I take the pointer as a viewport offset from the centre, running from -1 to 1 on each axis. In world units that offset at size s is (v.x · s · _ascpectRatio, v.y · s). These are the same half-extents RecalculateCameraRectLimits uses, so both agree on how big the view is. The world point under the pointer is the target plus offset(oldSize). Holding it fixed at newSize gives the new target: the old target plus v scaled by (oldSize − newSize) and by (aspect, 1).

Take aspect 2, size 5 zooming in to 4 with the pointer at the right edge (v = (1, 0)). The target moves 2 units right. Before, the pointer saw centre + 10. Afterwards it sees centre + 2 + 8, the same spot. Today, by contrast, the target stays put, and the spot under the pointer drifts 2 units toward the centre's side.

For old and new sizes, I record ClampCameraOrtographicZoom(_targetOrthograpicSize) before the ZoomOut/ZoomIn block, then clamp again after it. Clamping both matters. When the camera already sits at the max size and the user keeps scrolling out, the raw target goes past max, but both clamped values equal max. The shift is zero, so the camera does not creep sideways while the zoom itself is blocked. The same holds at the minimum. When ZoomIn and ZoomOut fire in the same frame they cancel, and the net change is zero too. Since the zoom step only happens when the pointer is off UI, the size only changes in that case, and so the shift only happens then as well. I don't need a second UI check.

I apply the shift through MoveCameraToPosition with the current _lerpValue, the same way the arrow-key pan just below does. That way it goes through ClampTargetPosition. Near the edges the clamp will take part of the shift away. The limits come from the current orthographic size, not the target size, and FixedUpdate clamps again every tick anyway. So zooming in right at the border of cameraVisibleRect keeps the point only roughly under the pointer. Keeping the whole view inside the visible rect matters more than an exact anchor, and it matches how the rest of the controller treats limits. I considered writing _targetPosition directly to skip the clamp, but FixedUpdate would clamp it a moment later anyway, so the direct write would only add an inconsistent frame.

There are three cases where the shift should not run. During a mouse drag, DragCamera rebuilds the target from its anchor every frame. A zoom shift would survive for a single frame and then be overwritten, which shows up as a jitter. So I skip it while _drag is set. While a transform is followed, LateUpdate replaces the target with the followed point after the input block, so the shift would be wasted. I skip it using the same _followTransform && _targetTransform != null test LateUpdate uses. Lastly, key zoom can fire while the mouse sits outside the game window. Then Input.mousePosition can be outside the screen, and the viewport offset would exceed ±1 and push the view far off. In that case, and if the screen reports a zero dimension, I fall back to plain centre zoom by doing nothing.

I put this in a small private helper in the Private API region rather than inline in LateUpdate. LateUpdate is already long, and the helper's doc comment can carry the worked example, in the same way RecalculateCameraRectLimits documents its own. I also extend the comment above the zoom block and the file header. Otherwise both would still say zoom is only a raw step applied around the centre.

Touch pinch stays untouched on purpose. During a two-finger gesture, ProcessSingleTouch also drags on finger 0, and DragCamera would overwrite any shift every frame. Doing pinch properly would need changes to the drag anchoring, which is more than this option should carry. The cutscene paths, ZoomCamera and ZoomCameraImmediately, are also unchanged. They have no pointer and should keep their centred behaviour, so existing cutscene zoom actions behave exactly as before.

Callers see no API change beyond one new public field that defaults to false. With it false, the only new work each desktop frame is one clamp call, and the resulting size targets are identical to today's.

A test should check these things. With the option on, aspect 2, target size 5 and the pointer at the right edge, one zoom-in step of 1 moves the target 2 units right. With the pointer at the screen centre the target does not move. At max size, zooming out further leaves the target unchanged. During a drag, or with a followed transform, the target comes from those sources alone. With the option off, the target position never changes from zoom input.

@@ -5,7 +5,8 @@
  * pinch zoom write position or size directly. Pan limits are cameraVisibleRect shrunk by half the
  * current view, so they are recomputed whenever the size eases, and the target is clamped to them
  * on each FixedUpdate and each move. Awake and FindInstance both call Init, which sets the static
- * Instance.
+ * Instance. With zoomTowardsPointer set, key or wheel zoom also moves the target so the world
+ * point under the mouse stays in place.
  */
 using System;
 using Assets.Scripts.Core;
@@ -72,6 +73,13 @@
 	public float zoomByTouchLerpValue = 1000f;
 
 	public float zoomLerpValue = 3f;
+
+	/// <summary>
+	/// When set, key or wheel zoom keeps the world point under the mouse pointer in place instead
+	/// of zooming around the view's centre; touch pinch and the ZoomCamera calls are not affected.
+	/// </summary>
+	public bool zoomTowardsPointer;
+
 	public float additionalDragMult = 1f;
 	public float additionalDragPower = 1.5f;
 	public float additionalDragAcceleration = 1f;
@@ -407,8 +415,10 @@
 					_drag = false;
 				}
 				// Key or wheel zoom applies only when the pointer is not over UI; it is a raw step
-				// of zoomSpeed, clamped later in the easing step.
+				// of zoomSpeed, clamped later in the easing step. With zoomTowardsPointer the
+				// target also shifts by the clamped size change so the point under the mouse stays.
 				bool isInteractButtonRequest = !CheckUIRaycast(Input.mousePosition);
+				float sizeBeforeZoom = ClampCameraOrtographicZoom(_targetOrthograpicSize);
 				if (inputController.ZoomOut)
 				{
 					if (isInteractButtonRequest) _targetOrthograpicSize += zoomSpeed;
@@ -416,6 +426,10 @@
 				if (inputController.ZoomIn)
 				{
 					if (isInteractButtonRequest) _targetOrthograpicSize -= zoomSpeed;
+				}
+				if (zoomTowardsPointer)
+				{
+					ShiftTargetForZoomAroundPointer(Input.mousePosition, sizeBeforeZoom, ClampCameraOrtographicZoom(_targetOrthograpicSize));
 				}
 				// Arrow keys pan the camera by movingSpeed units a second.
 				Vector2 move = new Vector2((inputController.MovingRight ? 1 : 0) - (inputController.MovingLeft ? 1 : 0),
@@ -650,6 +664,35 @@
 	}
 
 	/// <summary>
+	/// Moves the target so the world point under screenPoint at oldSize is under it again at
+	/// newSize. It works on target values, where the view ends up, with the same half-extents as
+	/// RecalculateCameraRectLimits: pointer at the right edge, aspect 2 and size 5 to 4 move the
+	/// target 2 units right. Nothing happens when the size does not change, during a drag (which
+	/// sets the target itself each frame), while following a transform, or when the pointer is
+	/// outside the screen. The move is clamped to the limits like any other.
+	/// </summary>
+	private void ShiftTargetForZoomAroundPointer(Vector2 screenPoint, float oldSize, float newSize)
+	{
+		if (Mathf.Approximately(oldSize, newSize) || _drag || (_followTransform && _targetTransform != null))
+		{
+			return;
+		}
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (screenPoint.x < 0 || screenPoint.y < 0 || screenPoint.x > Screen.width || screenPoint.y > Screen.height)
+		{
+			return;
+		}
+		// Offset of the pointer from the view's centre, from -1 to 1 on each axis.
+		Vector2 viewportOffset = new Vector2(screenPoint.x / Screen.width * 2f - 1f, screenPoint.y / Screen.height * 2f - 1f);
+		float sizeDelta = oldSize - newSize;
+		Vector2 shift = new Vector2(viewportOffset.x * sizeDelta * _ascpectRatio, viewportOffset.y * sizeDelta);
+		MoveCameraToPosition(_targetPosition + shift, _lerpValue);
+	}
+
+	/// <summary>
 	/// Ratio of start to current finger distance, 1 when either is 0 so no division by zero occurs.
 	/// </summary>
 	private float GetScaleFactor(float currentDistance)
